The merge test collects the renderer's progress stages but never checks them, and it checks the per-file used counts and copied Device attributes for only one file each. A renderer that reports nothing, or miscounts one input, would still pass. Every input should be covered.

The merge test passes MergeRenderer a callback that appends each stage to `progress`, and then never reads the list. Whether the renderer reports anything at all is unchecked. The attribute checks are thin in the same way. `Merge.Used.Photons.File0` and `Merge.Used.Ref.File2` are each asserted once, and of the copied Device attributes only `Source2:Device` is. A renderer that indexed the per-file counters or the `SourceN:` prefixes wrongly for the other files could still pass.

The expected values for the remaining files already follow from the time and index arrays the test asserts. For photons, `/photons/index` is [0, 2, 1, 2, 0, 1], so each file supplies two: a gives 12.5 s and 14.5 s, b gives 13.0 s and 14.9 s, and c gives 12.7 s and 13.5 s. For references, `/ref/index` is [1, 0, 2], so each file supplies one. Under the present lines only `File0` = "2" and `File2` = "1" are checked. With the loop, all six counters are checked: "2" for every photon counter and "1" for every reference counter. The Device attributes are "a.d7", "b.d7" and "c.d7", because Recording writes the file name as Device and the inputs come in that order.

I loop over a small array of device names instead of writing nine separate assertions, so the counts and the source attributes for one index sit together. The existing single assertions stay as they are, since no check should be dropped.

For progress, I assert only that the list is not empty and that every stage is a non-blank string. The exact stage names are the renderer's own business and probably change more often than the merge result, so pinning them would make the test brittle. A renderer that runs a full merge probably reports at least one stage, so the new check should hold without touching MergeRenderer. The aligner test needs no change.

@@ -75,6 +75,9 @@
         var aligner = new IRIG_Aligner(Recordings(dir));
         var progress = new List<string>();
         new MergeRenderer(aligner, (_, stage) => progress.Add(stage)).RenderMergedPaged(Path.Combine(dir, "merged.d7"));
+        // The renderer reports its stages as it goes, and each carries a name to show.
+        Assert.NotEmpty(progress);
+        Assert.All(progress, stage => Assert.False(string.IsNullOrWhiteSpace(stage)));
 
         using var merged = new D7FileReader(Path.Combine(dir, "merged.d7"));
         // Photons from all three files, sorted by aligned time and back in b's clock.
@@ -100,6 +103,15 @@
         Assert.Equal("2", merged.Attributes["Merge.Used.Photons.File0"]);
         Assert.Equal("1", merged.Attributes["Merge.Used.Ref.File2"]);
         Assert.Equal("c.d7", merged.Attributes["Source2:Device"]);
+        // Every file contributes two photons and one reference within the shared seconds, and
+        // each input's Device attribute comes through under its own index.
+        string[] devices = ["a.d7", "b.d7", "c.d7"];
+        for (int k = 0; k < devices.Length; k++)
+        {
+            Assert.Equal("2", merged.Attributes[$"Merge.Used.Photons.File{k}"]);
+            Assert.Equal("1", merged.Attributes[$"Merge.Used.Ref.File{k}"]);
+            Assert.Equal(devices[k], merged.Attributes[$"Source{k}:Device"]);
+        }
         Assert.Equal(string.Join(";", aligner.Paths), merged.Attributes["MergedInputs"]);
     }
 
